Scoreboards and profile screens need a kill/death ratio for the current match and for the player's whole career. Today the profile only holds raw counts, so every screen would have to divide them itself and decide what to do when a player has no deaths yet. The profile should offer both ratios directly, with a consistent rule for zero deaths.

The profile is a plain bag of public fields. It keeps per-match counters (kills, deaths, score) apart from lifetime counters (totalKills, totalDeaths, totalNPCKills), and nothing derives anything from them. The game manager fills kills and deaths from server messages and probably fills the totals the same way. So any UI that wants a K/D figure has to divide two ints on its own. That invites integer division, which truncates 7/2 to 3. It also risks a divide-by-zero, or inconsistent handling, for a fresh player whose deaths is 0.

I want two read-only ratios on the profile: one for the current match built from kills and deaths, and one for the career built from totalKills and totalDeaths. They are computed on every read rather than stored. That way they can never drift from the counters that other code writes directly. Storing them as extra fields would add yet another value that callers must remember to update, and the header comment already warns that nothing keeps the fields consistent. Both ratios go through one private static helper, so the zero-death rule lives in one place.

For zero deaths I use the common scoreboard rule: the ratio equals the kill count. The helper divides the kills, cast to float, by Mathf.Max(deaths, 1). That covers zero, and it also stops a bogus negative deaths value from producing a negative or infinite ratio. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. totalNPCKills stays out of the career ratio. It counts kills of non-player characters and would inflate a ratio that is about fights against players. The doc comment says so, so nobody has to guess.

Some examples. With kills 7 and deaths 2, the present code offers nothing, and a naive caller doing int division gets 3. The new match ratio gives 3.5. With kills 5 and deaths 0, a naive float division gives infinity. The new ratio gives 5. With totalKills 120 and totalDeaths 80, the career ratio gives 1.5, and it ignores whatever totalNPCKills holds. With both counts at zero, the ratio is 0.

These are properties, so the object-initializer construction in the game manager and all its field writes compile and behave exactly as before. The header comment currently says the class holds fields "with no methods". That will no longer be true, so I reword it to mention the derived ratios. The per-match comment saying nothing updates one set of counters from the other stays true. A test should pin down the fractional case (7 and 2 giving 3.5), the zero-death case (5 and 0 giving 5), the all-zero case giving 0, and that the career ratio reads totalKills and totalDeaths and does not read the match counters or totalNPCKills.

@@ -1,5 +1,5 @@
 /*
- * Holds one player's state as public fields with no methods: identity and clan membership,
+ * Holds one player's state as public fields, plus read-only kill/death ratios derived from them: identity and clan membership,
  * per-match and lifetime stats, moderation votes and reports, current servers, and references to
  * the Unity objects and network components tied to the player. Other code reads and writes these
  * fields directly, so nothing here keeps them consistent. Every string field starts empty rather
@@ -39,6 +39,23 @@
 	public int totalKills;
 	public int totalDeaths;
 	public int totalNPCKills;
+	/// <summary>
+	/// Kill/death ratio for the current match, computed from kills and deaths on every read.
+	/// With no deaths the ratio equals the kill count instead of dividing by zero.
+	/// </summary>
+	public float matchKillDeathRatio {
+		get { return ComputeKillDeathRatio(kills, deaths); }
+	}
+	/// <summary>
+	/// Lifetime kill/death ratio, computed from totalKills and totalDeaths on every read.
+	/// totalNPCKills is not counted. With no deaths the ratio equals the kill count.
+	/// </summary>
+	public float totalKillDeathRatio {
+		get { return ComputeKillDeathRatio(totalKills, totalDeaths); }
+	}
+	static float ComputeKillDeathRatio(int killCount, int deathCount) {
+		return (float)killCount / Mathf.Max(deathCount, 1);
+	}
 	public int serverKicks;
 	public int serverKickVotes;
 	public int serverIPBans;
